A double quote cannot be put inside a quoted value in a script. The parse error advises escaping it as "", but following that advice silently breaks the value into several arguments, so a server or database name with a quote in it can never be expressed. Doubled quotes inside a quoted value should yield one literal quote, which means that "a""b" becomes a single argument instead of two. A standalone "" must still be an empty argument. The error for an unclosed quote should also say at which character of the line that quote stands.

The weakness shows in the error text itself. When a quote has no partner, the parser throws "No matching right side quote (consider escaping to "")". That is advice to a script author, and the code does not honour it. The quoted branch of NextToken looks for the first quote after the opening one with IndexOf, takes the text between them as is, and moves on. The second half of a doubled quote is then simply the start of another token.

A concrete line makes this plain. Take EXPORT_TO_SQL 1b2c "My ""Big"" Server" db t. Today the value stops at the first inner quote and gives My with a trailing space. The next character is a quote, so a new quoted token begins and gives Big, and after that a third gives Server with a leading space. Together with 1b2c, db and t the command ends up with six arguments where the author means four.

What makes this unpleasant is that the parser does not object. All the quotes pair up, so no exception leaves ParseLine and the damage only shows later. I know that the export command insists on exactly four arguments in one place and reads the server and database names by index in another, so such a line either fails with a complaint about something else or puts a fragment of a name where the whole name belongs.

There are two honest ways out: drop the hint from the message, or make it true. Dropping it leaves no way at all to write a quote in a value, because an unquoted token ends at a quote too. Making it true gives the author the syntax the parser already recommends. A backslash escape would be the other familiar choice, but it contradicts the message and would change the meaning of values that contain backslashes, such as a server name with an instance part. Doubling it is.

The rule I want is small. Inside a quoted token, a quote directly followed by another quote stands for one quote character and the token continues; a quote followed by anything else, or by the end of the line, closes the token. I put this in its own method, ReadQuotedToken, because it is now a loop that collects pieces instead of one Substring call. A StringBuilder receives each stretch of plain text and each literal quote. NextToken keeps its shape: it picks the branch, then strips the spaces that follow.

With the new lines the example gives 1b2c, My "Big" Server, db and t. The first stretch appended is My and its space, then a quote, then Big, then a quote, then the space and Server, and the last quote is followed by a space, so it closes the token. That is four arguments, with the name intact.

The empty token needs care, because "" also means an empty value. The two meanings do not collide, since the first quote of a standalone "" is the opening one. The loop starts after it, finds the second quote straight away, sees a space or the end of the line behind it, and returns an empty string. A value that consists of a single quote is written as four quotes in a row.

There is one deliberate change for lines that parse today. Two quoted tokens that touch, as in "a""b", are currently two arguments, a and b, and become one argument, a"b. This cannot be avoided if doubling is to mean anything, and the task asks for it. Authors who want two arguments put a space between them. I expect that scripts already do so, as the example in the ParseLine comment does, but it is worth checking with whatever writes them.

The set of lines that are rejected does not move, which is reassuring. Under the present rule every quote either opens or closes a token, so a line fails exactly when its number of quotes is odd. Under the new rule a finished quoted token uses its opening quote, its closing quote and any number of inner pairs, which is always an even count, and an unfinished one has used an odd count. So no script that parses today starts to throw, and none that throws today slips through.

Unquoted tokens stay as they are. A quote still ends them, so ab"c d" remains ab and c d, and ab"" remains ab followed by an empty argument. I considered letting a doubled quote count as a literal there too, but that would blur the rule that a quote in a plain token starts a new one, and the hint about escaping only arises for quoted text. I state this next to the loop so that the difference between the two branches reads as intended.

The second half of the work is the error. Once quotes can be doubled, a line may hold many of them, and "no matching quote" says little about which one is meant. The method remembers the index of the opening quote and reports it, counted from 1, as the line numbers are. The rest of the wording, including the hint that is now true, stays recognisable. If an author forgets to double one quote in the middle, the position named is that of the quote left open, which may lie after the actual slip, but it still narrows the search.

For that number to be useful it must refer to the line as the author wrote it. ParseLine presently trims both ends first, so an index into the trimmed string is off by the indentation. I therefore trim only the end and start i at the number of leading whitespace characters, which is the difference between the length and the length after TrimStart. TrimStart and TrimEnd together remove the same characters as Trim, so the tokens do not change. A line of nothing but whitespace becomes empty after TrimEnd, i is 0, and the result is still null.

For the input of two spaces followed by RUN "a b, the present message is the bare "No matching right side quote (consider escaping to "")." With the new lines i starts at 2, the token RUN ends at index 5, the space is skipped, and the opening quote is at index 6. The message then names position 7, which is where an editor puts the quote. A tab in the indentation counts as one character, and an editor that expands tabs in its column display would show a larger number.

Tests should pin down a quote in the middle, at the start and at the end of a quoted value, the four-quote value, a standalone "" both between other arguments and at the end of the line, and the touching pair "a""b" as one argument. They should also hold on to ab"c d" as two tokens, and check the reported position with and without indentation, including a lone quote as the last character. That last case used to have its own check; IndexOf accepts a start index equal to the length and returns -1, so the one test for a missing quote covers it.

@@ -1,12 +1,15 @@
 /*
  * Turns a multi-line script into a list of commands. Each line is split into space-separated
- * tokens, and double quotes group words that contain spaces. The first token becomes the command
- * name and the rest become its arguments. Blank lines yield no command. Any parse error is
- * rethrown with the line number and the raw line attached.
+ * tokens, and double quotes group words that contain spaces. Inside a quoted token, a doubled
+ * quote ("") stands for one literal quote character. The first token becomes the command name and
+ * the rest become its arguments. Blank lines yield no command. Any parse error is rethrown with
+ * the line number and the raw line attached, and an unclosed quote is reported with its position
+ * in that line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace App.Catalog
 {
@@ -68,13 +71,18 @@
         /// Parses a line read in from the server.
         /// Returns NULL if the line is blank (i.e., if there is nothing to do).
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// A quote is never closed. The message gives the position of that quote in the line.
+        /// </exception>
         public ParsedCommand ParseLine(string str)
         {
-            // Trim removes leading and trailing whitespace of any kind, but between tokens only
+            // Leading and trailing whitespace of any kind is ignored, but between tokens only
             // the space character separates them, so a tab inside a line stays part of a token.
-            str = str.Trim();
-
-            int i = 0;
+            str = str.TrimEnd();
+
+            // The leading whitespace is stepped over rather than cut off, so that i always is an
+            // index into the line as written and can be used to report a position in it.
+            int i = str.Length - str.TrimStart().Length;
             string token;
             if (!NextToken(str, ref i, out token))
             {
@@ -82,7 +90,8 @@
             }
 
             // For example, EXPORT_TO_SQL 1b2c "My Server" db t gives the name EXPORT_TO_SQL and
-            // the arguments 1b2c, My Server, db and t.
+            // the arguments 1b2c, My Server, db and t. With "My ""Big"" Server" in its place, the
+            // second argument is My "Big" Server, and the others are the same.
             ParsedCommand item = new ParsedCommand(token);
 
             while (NextToken(str, ref i, out token))
@@ -103,26 +112,7 @@
 
             if (str[i] == '\"')
             {
-                // Skip past the Initial Quote.
-                i = i + 1;
-
-                // There must be another quote, to enclose the string.
-                if (i >= str.Length)
-                {
-                    // A lone quote at the very end of the line has nothing to close it.
-                    throw new ApplicationException("No matching right side quote (consider escaping to \"\").");
-                }
-
-                int closequote = str.IndexOf('\"', i);
-                if (closequote < 0)
-                {
-                    throw new ApplicationException("No matching right side quote (consider escaping to \"\").");
-                }
-
-                // The text between the quotes is taken as is, without unescaping, and "" gives an
-                // empty token.
-                token = str.Substring(i, closequote - i);
-                i = closequote + 1;
+                token = ReadQuotedToken(str, ref i);
 
                 // Strip the location of any remaining whitespace.
                 IgnoreWhitespace(str, ref i);
@@ -132,7 +122,9 @@
 
             // Forward to next space character or quote.
             int j = i;
-            // A quote also ends an unquoted token, so ab"c d" splits into ab and c d.
+            // A quote also ends an unquoted token, so ab"c d" splits into ab and c d. Doubling a
+            // quote has no special meaning here: ab"" gives ab and an empty token. A value with a
+            // quote in it has to be enclosed in quotes.
             while ((j < str.Length) && (str[j] != ' ') && (str[j] != '\"'))
             {
                 j++;
@@ -145,6 +137,48 @@
             IgnoreWhitespace(str, ref i);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a token that is enclosed in quotes and returns its text without them.
+        /// On entry i is the index of the opening quote; on return it is the index just past the
+        /// closing quote.
+        /// </summary>
+        private string ReadQuotedToken(string str, ref int i)
+        {
+            int openquote = i;
+            StringBuilder value = new StringBuilder();
+
+            // Skip past the Initial Quote.
+            i = i + 1;
+
+            while (true)
+            {
+                // There must be another quote, to enclose the string. If i is already at the end
+                // of the line, IndexOf finds nothing either.
+                int nextquote = str.IndexOf('\"', i);
+                if (nextquote < 0)
+                {
+                    // Positions start at 1, like the line numbers.
+                    throw new ApplicationException(string.Format(
+                        "No matching right side quote for the quote at position {0} (consider escaping to \"\").",
+                        openquote + 1));
+                }
+
+                value.Append(str, i, nextquote - i);
+                i = nextquote + 1;
+
+                // A quote that is not followed directly by another one closes the token. For a
+                // token written as "" this happens at once, which gives an empty token.
+                if ((i >= str.Length) || (str[i] != '\"'))
+                {
+                    return value.ToString();
+                }
+
+                // A doubled quote is one literal quote, and the token goes on after it.
+                value.Append('\"');
+                i = i + 1;
+            }
         }
 
         // Note that we only need to ignore the space, because the quote is interpretted
